A progress page gives no way to tell whether its work is running. Start and Stop only switch the wait cursor, so the hosting wizard, a subclass or any other listener cannot ask if the page is busy. Nothing is told when the work begins or ends, and there is no record of how long a run took. Progress pages should expose their running state, announce each start and stop once, and report the elapsed time of the current or last run. The wait cursor and navigation behaviour must stay as they are.

Today the base progress page reduces the whole idea of "progress" to a cursor. Start sets UseWaitCursor to true, Stop sets it to false, and NextStep is an empty virtual hook. The only other behaviour is in OnActivated and OnDeactivate, which switch the navigation buttons and the orientation panel. The page has no state of its own that says "work is under way". Code outside the page has to track that itself or read the cursor flag, which does not mean the same thing.

The cursor flag is a poor stand-in for a running state. InitializeComponent sets UseWaitCursor to true on the page and on the status panel. A freshly built page therefore shows a wait cursor before anyone has called Start. If someone read UseWaitCursor as "running", an idle page would count as busy. The cursor is a visual matter, and the page needs a separate, honest flag for whether its work is running.

The program shows how Start and Stop are used. FiniteProgressPage calls base.Start(), and it also calls Start() itself. InfiniteProgressPage calls Start() and later Stop() from its OnDeactivate override. Both lifecycle calls already pass through this base class, so it is the natural single place to keep the state and raise notifications. Subclasses gain it without any change of their own.

I plan to add a read-only IsRunning property, a Stopwatch-backed Elapsed property, and two events, Started and Stopped. The events are raised through protected virtual OnStarted and OnStopped methods, the usual WinForms pattern, so subclasses can react by overriding rather than subscribing to themselves. Start still sets UseWaitCursor to true first, every time. Then, only when the page is not already running, it resets and starts the stopwatch, sets the flag and raises Started. Stop mirrors this. It clears UseWaitCursor every time, and only when the page was running does it stop the stopwatch, clear the flag and raise Stopped.

The code suggests other ways to do this. One is to derive the state from UseWaitCursor. As explained above, the designer code makes that wrong from the first moment. Another is to put the tracking into OnActivated and OnDeactivate. But activation is about navigation, not about work. InfiniteProgressPage overrides OnDeactivate and probably does not call the base, so hooks there would be skipped. Start and Stop are the calls every subclass already makes, so the state belongs there.

The guarded transitions are deliberate. Start can reach the base twice in a row, for example when a subclass override calls base.Start() and the same page's Start is then called again. Listeners should see one Started per real transition, and the stopwatch should not be reset halfway through a run. Likewise, Stop on a page that never started must not raise Stopped. The cursor assignments stay outside the guards, so the visible behaviour of both methods is exactly as before for every call sequence.

Take a new page as an example. Under the present code there is nothing to query: the cursor is already a wait cursor and no state exists. With the new code IsRunning is false, and Elapsed is TimeSpan.Zero because a new Stopwatch has measured nothing. Calling Start sets UseWaitCursor to true (as before), IsRunning becomes true and Started fires once. A second Start leaves the cursor true and does nothing more, so there is no second Started and the clock keeps counting from the first start.

For a second example, take a page that has run for a while and then has Stop called. Today the cursor goes off and nothing else happens. With the new code the cursor goes off, the stopwatch halts, IsRunning becomes false and Stopped fires once. Elapsed then stays frozen at the length of that run, because Stopwatch.Elapsed keeps its value after Stop. A wizard can read it after the page finishes, for a summary or a log. A later Start resets the clock to zero, since the runs are separate.

I use Reset followed by Start instead of Restart. This keeps to the oldest members of Stopwatch, and I do not want to tie the base page to a newer framework than it may target. Stopwatch needs a using for System.Diagnostics. EventHandler, EventArgs and TimeSpan need a using for System, which the file lacks today. System.ComponentModel is already imported. That lets me mark the events with Category and Description, as a designer-friendly control should. It also lets me mark IsRunning and Elapsed as Browsable(false) with hidden serialization, so the designer never tries to persist a runtime value into generated code.

Dispose needs a small change. If a page is disposed while still running, IsRunning should not go on reporting true and the stopwatch should not keep counting. Inside the disposing branch, after the components are released, I stop the stopwatch and clear the flag. I do not raise Stopped there. Firing events into handlers while the control is being torn down invites calls on half-disposed state, and a listener that cares about disposal can watch the Disposed event instead. I accept that disposal ends the run silently.

The header comment at the top of the class says Start and Stop "only switch the wait cursor on and off". After this change that is no longer true, so I rewrite the comment to describe the running state, the elapsed time and the two events. The rest of the description stays: NextStep as an empty hook, the buttons disabled on activation, and the orientation panel hidden and restored.

Names matter because subclasses exist. I add no member that replaces an existing one, and Start, Stop, NextStep, OnActivated and OnDeactivate keep their signatures and virtual status. The new names do not clash with members of Control. It still has to be checked that WizardPage and the two progress subclasses do not already declare an IsRunning, Elapsed, Started or Stopped, though that is probably the case. Events are raised on whatever thread calls Start or Stop. In practice that is probably the UI thread, as it is today for the cursor change.

Edge cases are few but real. Stop before any Start gives no event and Elapsed stays zero. Start, Stop, Start gives two Started and one Stopped, with Elapsed measuring only the second run while it is in progress. An override of Start that never calls the base gets none of the new behaviour. That is consistent with how the cursor already works, and FiniteProgressPage does call the base. Handlers that throw will propagate out of Start or Stop, like any WinForms event.

Tests should pin down the following. A new page reports not running and zero elapsed. One Start raises Started exactly once and sets IsRunning, and a repeated Start raises nothing more. Stop without Start raises nothing. Stop after Start raises Stopped once and freezes Elapsed at a non-negative value that does not grow afterwards. A restart resets Elapsed. Disposing a running page leaves IsRunning false without raising Stopped. UseWaitCursor should be checked after each call to show it follows exactly the same pattern as before.

@@ -1,10 +1,13 @@
 /*
  * Serves as the base for progress pages: a status panel docked at the top and a wait cursor. Start
- * and Stop only switch the wait cursor on and off, and NextStep is an empty hook. Activation
- * disables Previous, Next and Finish and hides the orientation panel; deactivation turns the panel
- * back on.
+ * and Stop switch the wait cursor on and off, track whether the page is running and how long the
+ * current or last run took, and raise Started and Stopped once per change of state. NextStep is an
+ * empty hook. Activation disables Previous, Next and Finish and hides the orientation panel;
+ * deactivation turns the panel back on.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,26 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Measures the current run, or keeps the length of the most recent one once stopped.
+		/// </summary>
+		private readonly Stopwatch _stopwatch = new Stopwatch();
+		private bool _isRunning;
+
+		/// <summary>
+		/// Raised when the page goes from idle to running.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the progress operation starts.")]
+		public event EventHandler Started;
+
+		/// <summary>
+		/// Raised when the page goes from running to idle.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the progress operation stops.")]
+		public event EventHandler Stopped;
+
 		public ProgressPage()
 		{
 			InitializeComponent();
@@ -63,14 +86,80 @@
 			}
 		}
 
+		/// <summary>
+		/// True between a call to Start and the following call to Stop.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsRunning
+		{
+			get
+			{
+				return this._isRunning;
+			}
+		}
+
+		/// <summary>
+		/// How long the current run has lasted, or how long the last run lasted once stopped.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan Elapsed
+		{
+			get
+			{
+				return this._stopwatch.Elapsed;
+			}
+		}
+
 		public virtual void Start()
 		{
 			this.UseWaitCursor = true;
+			if (this._isRunning)
+			{
+				// already running: keep the clock going and do not announce again
+				return;
+			}
+			this._stopwatch.Reset();
+			this._stopwatch.Start();
+			this._isRunning = true;
+			OnStarted(EventArgs.Empty);
 		}
 
 		public virtual void Stop()
 		{
 			this.UseWaitCursor = false;
+			if (!this._isRunning)
+			{
+				return;
+			}
+			this._stopwatch.Stop();
+			this._isRunning = false;
+			OnStopped(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Raises the Started event.
+		/// </summary>
+		protected virtual void OnStarted(EventArgs e)
+		{
+			EventHandler handler = this.Started;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises the Stopped event.
+		/// </summary>
+		protected virtual void OnStopped(EventArgs e)
+		{
+			EventHandler handler = this.Stopped;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		public virtual void NextStep()
@@ -104,6 +193,9 @@
 				{
 					components.Dispose();
 				}
+				// a disposed page is no longer running; Stopped is not raised during teardown
+				this._stopwatch.Stop();
+				this._isRunning = false;
 			}
 			base.Dispose(disposing);
 		}
